Data labels on donut-style radial bars always sit halfway between the inner and outer radius, both when centred in a slice and when placed on a slice's side edge. On thick rings, code that creates the attachment agent needs to move them nearer one rim, for example to keep them clear of other ring content.

Let that code choose the position across the ring as a number from -1 (inner rim) through 0 (middle) to 1 (outer rim), rejecting anything else with an out-of-range error. Agents created with only a point view must place labels exactly as now.

The agent has two spots where it settles on a mid-ring radius. The centred layout takes the inner radius plus half the ring's thickness, and the Left, Right and Auto placements take the average of the inner and outer radius. Both are the same point written two ways, and neither can be influenced from outside: the constructor accepts a point view and nothing more. For a ring with inner radius 40 and outer radius 100, every such label attaches at 70, whatever the chart around it looks like.

What I want is one setting that governs both spots, because they express the same decision. If only the centred layout honoured it, a label would jump back to the middle as soon as someone chose Left. The placements that go to the inner or outer radius, which the header comment describes, already say where across the ring they belong, so I leave them out of the option. A shift there would contradict the placement itself.

The obvious way to express the setting is a ratio from 0 to 1, with the radius interpolated from inner to outer. I decide against it for a small but real reason. The two present formulas are equal on paper but can round differently in the last digit, so folding both into one interpolation could nudge one of them even at the default. A shift measured from the middle avoids that: each spot keeps its own expression for the middle and adds the shift times half the thickness. With a shift of 0 and ordinary finite radii, that addition is zero and each result stays exactly what it is today.

With the 40 and 100 ring, today's centred code gives 40 + 60 / 2 = 70, and the edge code gives 140 / 2 = 70. Under the new code a shift of 0.5 adds 0.5 * 60 / 2 = 15, so both give 85. A shift of -1 gives 40, the inner rim, and a shift of 1 gives 100, the outer rim. With the single-argument constructor both remain at 70.

The shift is geometric: positive always means toward the larger radius. I considered making it follow axis reversal, but it is meant to say where the label sits in the ring, and a setting that changed meaning with an axis option would be hard to use. The angle is not touched, so the label slides along the same ray. In the centred layout the moved radius goes straight into `_getPointCoordOnDonutShape`, and I expect the edge path to feed its radius to the same kind of call.

For the entry point I prefer a second constructor over an optional parameter on the existing one. The class is public, and keeping the one-argument signature means separately compiled callers continue to bind to it. `_MultiFunctionalDataLabelAttachmentAgentBuilder` creates the agent with just the cast point view, so it compiles unchanged and gets a shift of 0. That also means no chart shows a different label position until some creating code passes a value, and wiring it to a user-facing chart option would be a separate piece of work.

Values outside -1 to 1 would put the label off the ring, so the new constructor throws `ArgumentOutOfRangeException`. Quietly clamping would hide a mistake such as passing a pixel distance. I write the check as a negated range test so that NaN fails it too; testing for less than -1 or greater than 1 would let NaN through and produce a meaningless point. The one-argument path passes 0, so it can never hit this error. `System` is already imported, so no new using is needed.

Tests should pin the radius handed to the point view for the 40 and 100 ring: 70 with the one-argument constructor, and 85, 40 and 100 for shifts of 0.5, -1 and 1, each for the centred layout and for Left, Right and Auto. One case should show that Top and Bottom ignore the shift. Another should check that 1.5, -1.5 and NaN are rejected while both limits are accepted. The comments that call these labels mid-ring also need rewording, since that becomes only the default.

@@ -5,7 +5,8 @@
  * and whether the axes are swapped. pointAttachmentInfo asks the label object for its position and
  * placement. An unset position centres the label in the ring. Any other position hands off to the
  * outside computation, which places the label by placement at a slice edge, the inner radius or
- * the outer radius.
+ * the outer radius. Labels that sit mid-ring, centred or on a slice edge, can be shifted toward
+ * either rim through the constructor.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -19,6 +20,10 @@
         : _PointAttachmentAgent
     {
         private readonly IBarRadialCartesianPointView _pointView_;
+
+        // Where mid-ring labels sit across the ring: -1 is the inner rim, 0 the middle and 1 the
+        // outer rim.
+        private readonly double _ringShift;
 
         protected IBarRadialCartesianPointView _pointView()
         {
@@ -60,8 +65,34 @@
         }
 
         public _DonutPointAttachmentAgent(IBarRadialCartesianPointView pointView)
-        {
+            : this(pointView, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an agent whose mid-ring labels are shifted across the ring. The shift runs from
+        /// -1 (inner rim) through 0 (middle) to 1 (outer rim), whether or not an axis is reversed.
+        /// Placements that already sit on a rim ignore it.
+        /// </summary>
+        public _DonutPointAttachmentAgent(IBarRadialCartesianPointView pointView, double ringShift)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(ringShift >= -1 && ringShift <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ringShift));
+            }
+
             this._pointView_ = pointView;
+            this._ringShift = ringShift;
+        }
+
+        /// <summary>
+        /// Moves a mid-ring radius toward a rim by the ring shift; for example, inner 40, outer 100
+        /// and shift 0.5 take 70 to 85. A shift of 0 returns the middle unchanged.
+        /// </summary>
+        private double _shiftFromMiddle(IBarRadialCartesianPointView barPointView, double middle)
+        {
+            return middle + this._ringShift * (barPointView._getRadius() - barPointView._getInnerRadius()) / 2;
         }
 
         private _PointAttachInfo _pieDonutValueLabelAttachmentInfo(IBarRadialCartesianPointView barPointView, Placement placement, AnnotationPosition annotationPosition)
@@ -102,9 +133,10 @@
                             Math.sin(angle + Math.PI / 2))._reverse();
                 }
 
-                // The radius is halfway through the ring; for example, inner 40 and outer 100 give
-                // 70.
+                // The radius starts halfway through the ring; for example, inner 40 and outer 100
+                // give 70. The ring shift then moves it toward a rim.
                 radius = barPointView._getInnerRadius() + (barPointView._getRadius() - barPointView._getInnerRadius()) / 2;
+                radius = this._shiftFromMiddle(barPointView, radius);
 
                 point = barPointView._getPointCoordOnDonutShape(angle, radius);
 
@@ -121,7 +153,7 @@
             IVector2d anchor, sharpAnchor;
             double angle, radius;
 
-            // Left, Right and Auto put the label on a radial edge of the slice at mid-ring. Auto
+            // Left, Right and Auto put the label on a radial edge, mid-ring unless shifted. Auto
             // takes its side from the point's sign, with Left counting as positive.
             if (placement == Placement.Left || placement == Placement.Right || placement == Placement.Auto)
             {
@@ -160,8 +192,10 @@
                             Math.sin(angle + Math.PI / 2))._reverse();
                 }
 
-                // This is the same mid-ring radius as the centred layout, written as an average.
+                // This is the same mid-ring radius as the centred layout, written as an average,
+                // and it takes the same ring shift.
                 radius = (barPointView._getInnerRadius() + barPointView._getRadius()) / 2;
+                radius = this._shiftFromMiddle(barPointView, radius);
             }
             else
             {
